The cone course in Mission1 is written out by hand. It has exactly two straight gates, and the trigger width of 4.4 m is worked out in a comment from the 5 m cone spacing and the 0.4 m cone collider. To build a different course, with more gates, other spacing, a narrower gate, or gates that alternate left and right so the driver has to steer, someone must copy the loop and redo that arithmetic. Cone gate courses should be configurable by gate count, spacing, cone gap and an optional sideways weave. Mission1's course must stay exactly as it is today.

Today Mission1 builds its cone task inline. It creates empty `coneTriggers` and `coneObjects` lists and loops `i` from 1 to 2. Each gate sits `30 * i` ahead of the start at x = −45. A "Gate-i" trigger 4.4 m wide, 3 m tall and 1 m deep is raised 1.5 m, and two cones sit 2.5 m to either side. The cones are numbered `2 * i - 1` and `2 * i`. After the loop, `mapPoint1` and `mapPoint2` are set to triggers 0 and 1. Every number that ties the course together is a literal. The trigger width is correct only because a comment derives it: a 5 m cone gap, minus the 0.4 m collider width, minus 0.1 m on each side. `NewCone` separately hard codes that 0.4 m collider and its 0.7 m height.

That makes the course fragile and hard to vary. If someone changes the cone spacing, the 4.4 literal quietly goes stale. Another gate means touching both the loop bound and the `coneTriggers[1]` index for `mapPoint2`. A weaving course, which is what actually makes a cone task test steering, is not possible without rewriting the loop. The course-building logic belongs to this scene builder, so I want it in one place, parameterised by the quantities that really vary.

I will add a `ConeCourse` helper. It takes the task, the start, the number of gates, the spacing along +z, the cone gap and a weave distance. It builds both lists, places the triggers and cones, and sets `mapPoint1` to the first gate and `mapPoint2` to the last. The trigger width is computed, not written down. It equals the cone gap minus the cone collider width minus a clearance on each side. To make that computation honest, the collider width, collider height and clearance become named constants on the partial class. `NewCone` uses the same width and height constants, so the cone and the gate arithmetic cannot drift apart. I give the constants cone-specific names because the class is partial and other mission files add members to it.

The weave offsets each gate sideways. Odd-numbered gates move to −x by the weave distance and even-numbered gates move to +x. With a weave of 0, every gate stays on the start line, which reproduces the current straight course. I considered an array of per-gate offsets instead. Alternating sides is the common slalom shape and keeps call sites to one number. A caller who needs something irregular can still build triggers directly with `Trigger` and `NewCone`.

Mission1 then calls the helper with 2 gates, 30 m spacing, a 5 m cone gap and no weave. Under the present lines gate 1 is at (−45, 0, 30), with its trigger centred at (−45, 1.5, 30) and cones at x = −47.5 and −42.5. Gate 2 is at (−45, 0, 60). Under the new lines the same call gives the same positions. The trigger width is 5 − 0.4 − 2 × 0.1 = 4.4. The names stay Gate-1, Gate-2 and Cone-1 to Cone-4, added in the same order. `mapPoint2` is `coneTriggers[gates - 1]`, which for two gates is index 1 as before. So Mission1's layout and everything that reads these lists are unchanged.

For a second example, take a course with 3 gates, 20 m spacing, a 4 m gap and a 2 m weave, starting at (−45, 0, 0). Gate 1 sits at (−47, 0, 20), gate 2 at (−43, 0, 40) and gate 3 at (−47, 0, 60). Each trigger is 4 − 0.4 − 0.2 = 3.4 m wide. Gate 2's cones are at x = −45 and −41. `mapPoint2` is Gate-3.

There are two edge cases to handle. With fewer than one gate, the lists would be empty and indexing the first trigger for `mapPoint1` would fail with an unhelpful index error. A cone gap no larger than the collider width plus both clearances would produce a trigger of zero or negative width, which would never register a pass. In both cases I throw `System.ArgumentOutOfRangeException`, written fully qualified so the file needs no new import, with a message that names the offending parameter. These are scene-construction errors, so failing loudly during the build is right.

Some comments need updating. The comment in `NewCone` about the 0.7 m collider with its centre raised 0.35 m stays true, but it now describes values derived from the constants, so I reword it to say the centre is raised by half the height. The per-gate numbering comment moves into the helper and is generalised to gate i. The header line of the file should mention cone courses alongside missions, tasks, triggers and start poses.

Nothing outside this file calls the removed inline code. `Trigger`, `NewCone`, `NewMission` and `Checkpoint` keep their signatures, so the other mission builders that call them compile and behave as before. `NewCone` now reads the constants, but their values are the old literals, so every cone collider stays 0.4 × 0.7 × 0.4 with its centre at 0.35.

A test should build Mission1 and check several things. The cone task should have two triggers and four cones with the same names and world positions as before, triggers 4.4 m wide, and `mapPoint2` pointing at Gate-2. A second case should build a weaving course and check the alternating x offsets, the computed width and that the map points are the first and last gates. The two invalid inputs should each throw.

@@ -1,9 +1,15 @@
-// The example's scene builder: the missions with their tasks, triggers and start poses.
+// The example's scene builder: the missions with their tasks, triggers, cone courses and start poses.
 using UnityEngine;
 using System.Collections.Generic;
 
 public static partial class SceneBuilder
 {
+    // A cone's collider footprint and height, and the clearance left between a gate trigger and
+    // the collider of each cone beside it.
+    const float ConeColliderWidth = 0.4f;
+    const float ConeColliderHeight = 0.7f;
+    const float ConeGateClearance = 0.1f;
+
     static Mission[] BuildMissions()
     {
         // Each mission after the first starts its tasks with the vehicle unlocked by the one
@@ -32,22 +38,9 @@
         ConeTask cones = NewTask<ConeTask>(m, "Cones", VehicleType.Flatbed);
         start = new Vector3(-45, 0, 0);
         cones.flatbedTransform = Child(cones.transform, "FlatbedStart", start).transform;
-        cones.coneTriggers = new List<ConeTaskTrigger>();
-        cones.coneObjects = new List<Cone>();
-        for (int i = 1; i <= 2; i++)
-        {
-            // The gates lie 30 m and 60 m ahead of the start at x = −45.
-            Vector3 gate = start + new Vector3(0, 0, 30 * i);
-            // The 4.4 m wide gate trigger fits between cones 5 m apart: with 0.4 m colliders the
-            // gap is 4.6 m, leaving 0.1 m on each side.
-            cones.coneTriggers.Add(Trigger(cones.transform, "Gate-" + i, gate + new Vector3(0, 1.5f, 0), new Vector3(4.4f, 3, 1)).AddComponent<ConeTaskTrigger>());
-            // Cones are numbered per gate: i = 1 gives Cone-1 and Cone-2, and i = 2 gives Cone-3
-            // and Cone-4.
-            cones.coneObjects.Add(NewCone(cones.transform, "Cone-" + (2 * i - 1), gate + new Vector3(-2.5f, 0, 0)));
-            cones.coneObjects.Add(NewCone(cones.transform, "Cone-" + (2 * i), gate + new Vector3(2.5f, 0, 0)));
-        }
-        cones.mapPoint1 = cones.coneTriggers[0].transform;
-        cones.mapPoint2 = cones.coneTriggers[1].transform;
+        // Two straight gates 30 m and 60 m ahead of the start at x = −45, with cones 5 m apart,
+        // which gives 4.4 m wide gate triggers.
+        ConeCourse(cones, start, 2, 30, 5, 0);
         mission.tasks.Add(cones);
         return mission;
     }
@@ -84,14 +77,40 @@
         return trigger;
     }
 
+    static void ConeCourse(ConeTask task, Vector3 start, int gates, float spacing, float coneGap, float weave)
+    {
+        if (gates < 1)
+            throw new System.ArgumentOutOfRangeException("gates", "A cone course needs at least one gate.");
+        // The trigger spans the gap between the cones' inner faces less a clearance on each side.
+        float triggerWidth = coneGap - ConeColliderWidth - 2 * ConeGateClearance;
+        if (triggerWidth <= 0)
+            throw new System.ArgumentOutOfRangeException("coneGap", "The cones are too close together to leave room for a gate trigger.");
+        task.coneTriggers = new List<ConeTaskTrigger>();
+        task.coneObjects = new List<Cone>();
+        for (int i = 1; i <= gates; i++)
+        {
+            // Gate i lies i * spacing ahead of the start. With a weave the gates alternate sides:
+            // odd gates move to −x and even gates to +x.
+            float side = i % 2 == 1 ? -weave : weave;
+            Vector3 gate = start + new Vector3(side, 0, spacing * i);
+            task.coneTriggers.Add(Trigger(task.transform, "Gate-" + i, gate + new Vector3(0, 1.5f, 0), new Vector3(triggerWidth, 3, 1)).AddComponent<ConeTaskTrigger>());
+            // Cones are numbered per gate: gate i has Cone-(2i − 1) on its −x side and Cone-2i on
+            // its +x side.
+            task.coneObjects.Add(NewCone(task.transform, "Cone-" + (2 * i - 1), gate + new Vector3(-coneGap / 2, 0, 0)));
+            task.coneObjects.Add(NewCone(task.transform, "Cone-" + (2 * i), gate + new Vector3(coneGap / 2, 0, 0)));
+        }
+        task.mapPoint1 = task.coneTriggers[0].transform;
+        task.mapPoint2 = task.coneTriggers[gates - 1].transform;
+    }
+
     static Cone NewCone(Transform task, string name, Vector3 position)
     {
         GameObject cone = Child(task, name, position);
         BoxCollider box = cone.AddComponent<BoxCollider>();
-        // The collider is 0.7 m tall with its centre raised 0.35 m, so the cone's base rests on
-        // the ground.
-        box.center = new Vector3(0, 0.35f, 0);
-        box.size = new Vector3(0.4f, 0.7f, 0.4f);
+        // The collider is 0.7 m tall with its centre raised by half that height, so the cone's
+        // base rests on the ground.
+        box.center = new Vector3(0, ConeColliderHeight / 2, 0);
+        box.size = new Vector3(ConeColliderWidth, ConeColliderHeight, ConeColliderWidth);
         return cone.AddComponent<Cone>();
     }
 }
